The title buttons are centred only on a screen exactly 960 pixels wide, because their across position is fixed at 480. On any other width they drift off the middle. They should stay centred whatever the screen size, and the places the tests tap should follow.

The title's button places are static readonly vectors with an x of 480. `TitleButton` turns a screen place into a local one by subtracting half of `Screen.width` and half of `Screen.height`. The full-screen `TapToStart` button is sized from the screen, but the menu buttons are not. At a width of 960 the local x is 480 − 480 = 0, which is centred. At a width of 1280 it is 480 − 640 = −160, so every top-menu and slot button sits 160 pixels left of the middle. The readonly fields are also fixed when the class is first touched, so they cannot follow the screen anyway.

I want the across position to come from the screen when it is read, so the places become read-only properties built by one small helper. The helper takes the height and returns half the current `Screen.width` across. I could instead change `TitleButton` to ignore x and always place at 0. But the tests tap `Program.TitleAdventure`, `Program.TitleResume`, `TitleSlots[0]` and others in screen pixels, so the public places themselves have to move with the screen. Otherwise a tap would miss the button. Keeping the conversion in `TitleButton` as it is keeps the two sides in step.

I am leaving the heights alone. The current spacing between buttons (100 between slots, 120 on the top menu) fits the 80-pixel button height, and anchoring vertically is a separate question. Every caller still compiles as before. `TitleSlots` stays an array of three, so `TitleSlots.Length`, `TitleSlots[i]` and `TitleSlots[0]` work unchanged. It now hands out a fresh array on each read, which is fine for its few readers. At width 960 every value is identical to today, e.g. `TitleAdventure` is (480, 320). At width 1280 it becomes (640, 320), and `TitleButton` puts it at local x 0.

A test worth pinning is that, for whatever screen the host sets up, tapping each title place lands on its button. Another is that the local x of every title button is 0.

@@ -5,12 +5,13 @@
 
 public static partial class Program
 {
-    // Where the title's buttons are on the screen (pixels, origin bottom left).
-    public static readonly Vector2 TitleResume = new Vector2(480f, 440f);
-    public static readonly Vector2 TitleAdventure = new Vector2(480f, 320f);
-    public static readonly Vector2 TitleCommunication = new Vector2(480f, 200f);
-    public static readonly Vector2[] TitleSlots = { new Vector2(480f, 470f), new Vector2(480f, 370f), new Vector2(480f, 270f) };
-    public static readonly Vector2 TitleNewGame = new Vector2(480f, 170f);
+    // Where the title's buttons are on the screen (pixels, origin bottom left): in the middle across the screen,
+    // read when used so they follow the screen's width.
+    public static Vector2 TitleResume => TitleAt(440f);
+    public static Vector2 TitleAdventure => TitleAt(320f);
+    public static Vector2 TitleCommunication => TitleAt(200f);
+    public static Vector2[] TitleSlots => new[] { TitleAt(470f), TitleAt(370f), TitleAt(270f) };
+    public static Vector2 TitleNewGame => TitleAt(170f);
 
     private static void SceneTitle()
     {
@@ -60,6 +61,12 @@
         return Button(name, parent, new Vector3(at.x - Screen.width / 2f, at.y - Screen.height / 2f, 0f), new Vector3(300f, 80f, 1f));
     }
 
+    /// <summary>A title button's place on the screen: in the middle across, at the given height.</summary>
+    private static Vector2 TitleAt(float y)
+    {
+        return new Vector2(Screen.width / 2f, y);
+    }
+
     private static void Invoke(UIButtonInvoke button, Component target, string method)
     {
         button.scriptWithMethodToInvoke = (MonoBehaviour)target;
